The log table queries, export file names and export cell ranges each spell the same text out several times. The four per-day queries repeat the whole column list and day filter, and differ only in a table name that is already declared above them. The save filters and default file names repeat the xls and csv extensions. The four CSV separators each hold their own comma. The range pairs repeat the first and last column letters. A later edit to one copy can easily miss the others. Each shared piece should be written once. Every public value must stay exactly as it is today.

This class is a bag of constants for reading and exporting the UPS log tables. Several of those constants are copies of one another. Each of the four per-day queries, REALTIME_TABLE_SQL_FORMAT and the three PARTIAL_PRESSURE_TABLE_n_SQL_FORMAT strings, is a long literal. Each one repeats the seven-column SELECT list, the substr(RecordTime, 1, 10) = ? day filter and the ORDER BY. Only the table name changes between them, and that name is already held in DEFAULT_PARTIAL_REALTIME_TABLE_NAME and PARTIAL_PRESSURE_TABLE_2..4 a few lines higher. Nothing ties the two together. Renaming a table, or adding a column to the export, means editing four long lines. A slip in one of them would only show when that UPS number is picked in the log window.

The same pattern runs through the export constants. OFFICE_EXCEL_SAVE_FILTER and DEFAULT_NEW_EXCEL_FILE_NAME each spell out "xls" even though XLS_FORMAT exists. CVS_SAVE_FILTER and DEFAULT_CSV_FILE_NAME repeat "csv" next to CVS_FORMAT, and "DataLog" appears in both file names. The four CSV_FORMAT_*_SEPARATE constants are four separate "," literals. The six OFFICE_EXCEL_SAVE_RANGE values repeat the letters A and G. The G is the one that has to follow the number of selected columns, and it is written three times.

I want each shared piece written once and every public constant built from those pieces. A static helper method that formats the query from a table name is one option the code almost suggests. But that would turn public const fields into calls or static readonly fields. DEFAULT_TABLE_SQL_FORMAT is declared as a const alias of REALTIME_TABLE_SQL_FORMAT, and that only compiles while the target is a const. Callers may also use these values where only constants are allowed. Concatenating constants keeps everything a compile-time constant. C# folds "a" + "b" over const strings into a single literal. The public names, their types and their exact values all stay the same, so the lines in the data log window and in TaskQueue that read these members compile and behave as before.

For the queries I add two private constants just above the doc comment of REALTIME_TABLE_SQL_FORMAT. LOG_TABLE_SQL_SELECT holds "SELECT ... Temperature FROM " with its trailing space. LOG_TABLE_SQL_DAY_FILTER holds " WHERE substr(RecordTime, 1, 10) = ? ORDER BY RecordTime" with its leading space. Each query then becomes LOG_TABLE_SQL_SELECT plus its table-name constant plus LOG_TABLE_SQL_DAY_FILTER. I keep the existing doc comment on REALTIME_TABLE_SQL_FORMAT word for word. It still describes the positional ? and the ten-character match against FIND_DATE_FORMAT, and the 10 still appears in the filter text. The comment on DEFAULT_TABLE_SQL_FORMAT also stays true, because the alias is untouched.

Here is one concrete check. Today PARTIAL_PRESSURE_TABLE_3_SQL_FORMAT is the literal "SELECT RecordTime, InputVoltage, OutputVoltage, LoadPercent, Frequency, Capacity, Temperature FROM gongM2 WHERE substr(RecordTime, 1, 10) = ? ORDER BY RecordTime". Under the new lines it is the prefix ending in "FROM ", then PARTIAL_PRESSURE_TABLE_3 ("gongM2"), then the filter starting with " WHERE". That joins into the same characters. The spaces on either side of the table name are the one spot where a mistake would be easy, so I put them inside the two pieces and not in each query line.

For the export side I add a private LOG_FILE_BASE_NAME of "DataLog". DEFAULT_NEW_EXCEL_FILE_NAME becomes that name plus "." plus XLS_FORMAT, and DEFAULT_CSV_FILE_NAME is built the same way with CVS_FORMAT. The filters become "Excel files (*." + XLS_FORMAT + ")|*." + XLS_FORMAT and "CSV files (*." + CVS_FORMAT + ")|*." + CVS_FORMAT. So CVS_SAVE_FILTER still comes out as "CSV files (*.csv)|*.csv". The label stays upper case and the extension comes from the lower-case CVS_FORMAT. XLS_FORMAT and CVS_FORMAT are declared after the constants that now use them. That is fine, because constant fields in one class may refer to each other in any order as long as there is no cycle. The extension check that compares against CVS_FORMAT is unaffected.

The separators get one private CSV_SEPARATOR, and the four public names alias it. The time, head and field separators may be meant to differ one day. If so, any of them can still be given its own literal, and until then they cannot drift apart by accident.

For the Excel ranges I add private OFFICE_EXCEL_FIRST_COLUMN = "A" and OFFICE_EXCEL_LAST_COLUMN = "G". RANGE1 through RANGE6 become a letter plus a row number, so RANGE4 is still "G2". The existing comment says A1 to G1 spans seven columns, one for each selected column. I extend it to say that the last column letter lives in one place and has to move with the SELECT list.

All the new members are private, so no other file can come to depend on them. Nothing outside this class needs to change. The values are identical, so the stored data and the query text sent to the database are exactly what they were. The connection string and DEFAULT_PARTIAL_DATA_PATH are left alone.

A test should pin every public constant touched here to its current literal. That covers the four query strings character for character, both filters, both default file names, the four separators and the six ranges. With those checks in place, a future edit to one of the shared pieces will show up in every constant built from it.

@@ -29,15 +29,22 @@
         public const string PARTIAL_PRESSURE_TABLE_3 = "gongM2";
         public const string PARTIAL_PRESSURE_TABLE_4 = "gongM3";
         /// <summary>
+        /// The column list and the per-day filter that every log table query shares. Only the
+        /// table name differs between the four queries, so it is taken from the table name
+        /// constants above. The spaces around the table name live in these two pieces.
+        /// </summary>
+        private const string LOG_TABLE_SQL_SELECT = "SELECT RecordTime, InputVoltage, OutputVoltage, LoadPercent, Frequency, Capacity, Temperature FROM ";
+        private const string LOG_TABLE_SQL_DAY_FILTER = " WHERE substr(RecordTime, 1, 10) = ? ORDER BY RecordTime";
+        /// <summary>
         /// The ? is a positional OleDb parameter, so the value bound to it is matched by order, not
         /// by the name held in TIME. substr(RecordTime, 1, 10) compares the first ten characters of
         /// the stored time. That lines up with FIND_DATE_FORMAT, whose yyyy/MM/dd output is exactly
         /// ten characters long.
         /// </summary>
-        public const string REALTIME_TABLE_SQL_FORMAT = "SELECT RecordTime, InputVoltage, OutputVoltage, LoadPercent, Frequency, Capacity, Temperature FROM gongM0 WHERE substr(RecordTime, 1, 10) = ? ORDER BY RecordTime";
-        public const string PARTIAL_PRESSURE_TABLE_2_SQL_FORMAT = "SELECT RecordTime, InputVoltage, OutputVoltage, LoadPercent, Frequency, Capacity, Temperature FROM gongM1 WHERE substr(RecordTime, 1, 10) = ? ORDER BY RecordTime";
-        public const string PARTIAL_PRESSURE_TABLE_3_SQL_FORMAT = "SELECT RecordTime, InputVoltage, OutputVoltage, LoadPercent, Frequency, Capacity, Temperature FROM gongM2 WHERE substr(RecordTime, 1, 10) = ? ORDER BY RecordTime";
-        public const string PARTIAL_PRESSURE_TABLE_4_SQL_FORMAT = "SELECT RecordTime, InputVoltage, OutputVoltage, LoadPercent, Frequency, Capacity, Temperature FROM gongM3 WHERE substr(RecordTime, 1, 10) = ? ORDER BY RecordTime";
+        public const string REALTIME_TABLE_SQL_FORMAT = LOG_TABLE_SQL_SELECT + DEFAULT_PARTIAL_REALTIME_TABLE_NAME + LOG_TABLE_SQL_DAY_FILTER;
+        public const string PARTIAL_PRESSURE_TABLE_2_SQL_FORMAT = LOG_TABLE_SQL_SELECT + PARTIAL_PRESSURE_TABLE_2 + LOG_TABLE_SQL_DAY_FILTER;
+        public const string PARTIAL_PRESSURE_TABLE_3_SQL_FORMAT = LOG_TABLE_SQL_SELECT + PARTIAL_PRESSURE_TABLE_3 + LOG_TABLE_SQL_DAY_FILTER;
+        public const string PARTIAL_PRESSURE_TABLE_4_SQL_FORMAT = LOG_TABLE_SQL_SELECT + PARTIAL_PRESSURE_TABLE_4 + LOG_TABLE_SQL_DAY_FILTER;
         /// <summary>
         /// An alias of the gongM0 query, so editing REALTIME_TABLE_SQL_FORMAT changes the default
         /// too.
@@ -53,31 +60,43 @@
         public const string DEFAULT_PARTIAL_DATABASE_PATH = ".";
         public const string FILETIME_FORMAT = "yyyyMMdd";
         public const string FILETIME_TEST_FORMAT = "_";
-        public const string OFFICE_EXCEL_SAVE_FILTER = "Excel files (*.xls)|*.xls";
-        public const string CVS_SAVE_FILTER = "CSV files (*.csv)|*.csv";
-        public const string DEFAULT_NEW_EXCEL_FILE_NAME = "DataLog.xls";
-        public const string DEFAULT_CSV_FILE_NAME = "DataLog.csv";
+        /// <summary>
+        /// Filters and default file names take their extensions from XLS_FORMAT and CVS_FORMAT,
+        /// so each extension is written once.
+        /// </summary>
+        private const string LOG_FILE_BASE_NAME = "DataLog";
+        public const string OFFICE_EXCEL_SAVE_FILTER = "Excel files (*." + XLS_FORMAT + ")|*." + XLS_FORMAT;
+        public const string CVS_SAVE_FILTER = "CSV files (*." + CVS_FORMAT + ")|*." + CVS_FORMAT;
+        public const string DEFAULT_NEW_EXCEL_FILE_NAME = LOG_FILE_BASE_NAME + "." + XLS_FORMAT;
+        public const string DEFAULT_CSV_FILE_NAME = LOG_FILE_BASE_NAME + "." + CVS_FORMAT;
         public const string XLS_FORMAT = "xls";
         public const string CVS_FORMAT = "csv";
         public const string CULTURE_FORMAT = "en-US";
         /// <summary>
-        /// A1 to G1 spans seven columns, one for each column the queries select.
+        /// A1 to G1 spans seven columns, one for each column the queries select. The last column
+        /// letter is held once, so it moves with the SELECT list in a single place.
         /// </summary>
-        public const string OFFICE_EXCEL_SAVE_RANGE1 = "A1";
-        public const string OFFICE_EXCEL_SAVE_RANGE2 = "G1";
-        public const string OFFICE_EXCEL_SAVE_RANGE3 = "A2";
-        public const string OFFICE_EXCEL_SAVE_RANGE4 = "G2";
-        public const string OFFICE_EXCEL_SAVE_RANGE5 = "A3";
-        public const string OFFICE_EXCEL_SAVE_RANGE6 = "G3";
+        private const string OFFICE_EXCEL_FIRST_COLUMN = "A";
+        private const string OFFICE_EXCEL_LAST_COLUMN = "G";
+        public const string OFFICE_EXCEL_SAVE_RANGE1 = OFFICE_EXCEL_FIRST_COLUMN + "1";
+        public const string OFFICE_EXCEL_SAVE_RANGE2 = OFFICE_EXCEL_LAST_COLUMN + "1";
+        public const string OFFICE_EXCEL_SAVE_RANGE3 = OFFICE_EXCEL_FIRST_COLUMN + "2";
+        public const string OFFICE_EXCEL_SAVE_RANGE4 = OFFICE_EXCEL_LAST_COLUMN + "2";
+        public const string OFFICE_EXCEL_SAVE_RANGE5 = OFFICE_EXCEL_FIRST_COLUMN + "3";
+        public const string OFFICE_EXCEL_SAVE_RANGE6 = OFFICE_EXCEL_LAST_COLUMN + "3";
         public const string DEFAULT_EXCEL_SAVE_DATA = "0";
         /// <summary>
         /// A .NET custom numeric format with one decimal place: 12.34 is written as 12.3.
         /// </summary>
         public const string POWER_SAVE_FORMAT = "0.0";
-        public const string CSV_FORMAT_TIME_SEPARATE = ",";
-        public const string CSV_FORMAT_HEAD_SEPARATE = ",";
-        public const string CSV_FORMAT_HEAD_SEPARATE_LAST = ",";
-        public const string CSV_FORMAT_SEPARATE = ",";
+        /// <summary>
+        /// The time, head and field separators all use this one character today.
+        /// </summary>
+        private const string CSV_SEPARATOR = ",";
+        public const string CSV_FORMAT_TIME_SEPARATE = CSV_SEPARATOR;
+        public const string CSV_FORMAT_HEAD_SEPARATE = CSV_SEPARATOR;
+        public const string CSV_FORMAT_HEAD_SEPARATE_LAST = CSV_SEPARATOR;
+        public const string CSV_FORMAT_SEPARATE = CSV_SEPARATOR;
 
         //字型: 英文 / 其他語言 (fonts: English / the other languages)
         public static string MaterialFont() { return "Times New Roman"; }
